In TpFinGroupAgeGroupEntity, five column names are typed out separately for the descriptor and for the property that reads the field, and only a comment asks that they match. A typo or a one-sided rename would compile and go wrong only at run time. Each of these names should be written in one place, with public members, column strings and results unchanged.

The class spells its column names as bare string literals. TpFinGroupAgeGroupID, People and FactSum each appear once in a descriptor and once in a getter, while TpFinGroup and AgeGroup appear three times, because their setters look the field up as well. The summary above the descriptors admits the weakness: it tells the reader that the strings must match because FieldValues is looked up by exact string. That rule is kept by care alone, and the compiler has no part in it.

I want one private string constant for each of the five names, used by both the descriptor and the property. Another route would be to ask the descriptor for its name inside the property, but that rests on what FieldDescriptor exposes, which I would have to check first. A generic helper that wraps the lookup and the cast would shorten the getters a little, yet the names would still be written twice, so it misses the actual duplication. Constants also leave the FieldValues indexer receiving the same string argument as today.

Take People. Today the descriptor is built from "People" and the getter reads FieldValues["People"]; afterwards both use PeopleName, whose value is "People", so the descriptor and the lookup get exactly the same text. Now suppose someone changes the descriptor's text to "HeadCount" and forgets the getter. At present that compiles, and the getter goes on asking for "People", which probably fails or finds nothing once the field is known under the other name. With the constant, changing its value moves both together, and misspelling the identifier is a compile error.

Two details need care. The identifier column is spelled with a capital "ID" in the string but "Id" in the member names, so the constant's value has to keep "TpFinGroupAgeGroupID" as it stands. OneSum and DifCoefficient have descriptors but no lookup among these properties, so their names are not repeated here and their literals can stay. Initialisation order is no concern, since a const is fixed at compile time and is ready before any static readonly descriptor is built. Keeping the constants private means the public surface does not grow, and the type registered for FIES.TP_FIN_GROUP_AGE_GROUP keeps its name and its members.

Both comments that describe the old arrangement have to follow. The file header says that names are declared once as descriptors, and the summary asks for matching by hand; neither would be right any more. The casts stay as they are, including the behaviour noted for TpFinGroup, where a null Value comes back as null and a wrong type throws InvalidCastException. A useful test would set TpFinGroup and AgeGroup through their properties and read the same instances back, and would check that People, FactSum and the identifier still return the field objects stored under their present strings.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of FIES.TP_FIN_GROUP_AGE_GROUP, which links a TpFinGroupEntity to an AgeGroupEntity
- * and carries a head count and an actual sum. Column names are declared once as static
- * descriptors, and properties look up their fields in FieldValues by the same strings. Scalar
+ * and carries a head count and an actual sum. Names of columns that have a property are private
+ * constants, shared by the static descriptors and the lookups in FieldValues. Scalar
  * fields come back as field objects, and the two links come back as unwrapped entities. The
  * constructors and factory overrides let the base class create loaded, blank or deserialized
  * copies of this same type.
@@ -26,16 +26,22 @@
     public class TpFinGroupAgeGroupEntity : PersistentRecord
 	{
 		/// <summary>
-		/// Each descriptor string must match the key the matching property uses below, since
-		/// FieldValues is looked up by exact string.
+		/// Names of the columns that have a property below. FieldValues is looked up by exact
+		/// string, so the descriptor and the property both take the name from here.
 		/// </summary>
-		public static readonly FieldDescriptor TpFinGroupAgeGroupIdColumn = new FieldDescriptor("TpFinGroupAgeGroupID");
-		public static readonly FieldDescriptor PeopleColumn = new FieldDescriptor("People");
-		public static readonly FieldDescriptor FactSumColumn = new FieldDescriptor("FactSum");
+		private const string TpFinGroupAgeGroupIdName = "TpFinGroupAgeGroupID";
+		private const string PeopleName = "People";
+		private const string FactSumName = "FactSum";
+		private const string TpFinGroupName = "TpFinGroup";
+		private const string AgeGroupName = "AgeGroup";
+
+		public static readonly FieldDescriptor TpFinGroupAgeGroupIdColumn = new FieldDescriptor(TpFinGroupAgeGroupIdName);
+		public static readonly FieldDescriptor PeopleColumn = new FieldDescriptor(PeopleName);
+		public static readonly FieldDescriptor FactSumColumn = new FieldDescriptor(FactSumName);
 		public static readonly FieldDescriptor OneSumColumn = new FieldDescriptor("OneSum");
 		public static readonly FieldDescriptor DifCoefficientColumn = new FieldDescriptor("DifCoefficient");
-		public static readonly FieldDescriptor TpFinGroupColumn = new FieldDescriptor("TpFinGroup");
-		public static readonly FieldDescriptor AgeGroupColumn = new FieldDescriptor("AgeGroup");
+		public static readonly FieldDescriptor TpFinGroupColumn = new FieldDescriptor(TpFinGroupName);
+		public static readonly FieldDescriptor AgeGroupColumn = new FieldDescriptor(AgeGroupName);
 
         public TpFinGroupAgeGroupEntity() : base("FIES.TP_FIN_GROUP_AGE_GROUP") { }
 
@@ -52,7 +58,7 @@
         #region Property
         public IdField TpFinGroupAgeGroupId
         {
-            get { return (IdField)FieldValues["TpFinGroupAgeGroupID"]; }
+            get { return (IdField)FieldValues[TpFinGroupAgeGroupIdName]; }
         }
 
         /// <summary>
@@ -61,12 +67,12 @@
         /// </summary>
         public IntegerField People
         {
-            get { return (IntegerField)FieldValues["People"]; }
+            get { return (IntegerField)FieldValues[PeopleName]; }
         }
 
         public Amount FactSum
         {
-            get { return (Amount)FieldValues["FactSum"]; }
+            get { return (Amount)FieldValues[FactSumName]; }
         }
 
         /// <summary>
@@ -75,14 +81,14 @@
         /// </summary>
         public TpFinGroupEntity TpFinGroup
         {
-            get { return (TpFinGroupEntity)FieldValues["TpFinGroup"].Value; }
-            set { FieldValues["TpFinGroup"].Value = value; }
+            get { return (TpFinGroupEntity)FieldValues[TpFinGroupName].Value; }
+            set { FieldValues[TpFinGroupName].Value = value; }
         }
 
         public AgeGroupEntity AgeGroup
         {
-            get { return (AgeGroupEntity)FieldValues["AgeGroup"].Value; }
-            set { FieldValues["AgeGroup"].Value = value; }
+            get { return (AgeGroupEntity)FieldValues[AgeGroupName].Value; }
+            set { FieldValues[AgeGroupName].Value = value; }
         }
         #endregion
 
